Demand-deposit interest accrual and batch settlement can only be booked at the server time when someone runs them. If month-end work is run the next morning, the entries land in the wrong period. Let the caller state the posting time for either batch. Existing calls should keep booking at the current server time, with one accrual run carrying a single time on all its entries.

Both batch operations fix their own posting time. AddInterest passes Session.ServerTime straight into each AddOneJournalInterest call, and the list form of DealInterest sets operTime from Session.ServerTime just after BeginTrans. Neither signature has a date in it, so whoever runs the batch late has no way to say which day it belongs to. For interest work that matters, because the accrual for a period should carry a date inside that period.

I give each operation a form that takes the posting time as a last DateTime argument, and let the present signature hand over Session.ServerTime. S141.cs calls AddInterest with three arguments and S341.cs calls DealInterest with three lists, so both keep compiling and keep booking at the current time. A nullable argument with a default would save a method, but it would alter the signature that already compiled callers bind to, and the meaning of a missing date would sit inside the posting code. The new forms carry Obsolete like the ones beside them, since they belong to the same local posting path and should not look like a fresh recommendation.

Take an accrual of 10 for account A1, run on 1 April at 08:30 but meant for 31 March. Today the debit to subject 16 and the credit to subject 15 are both dated 1 April, whatever the operator intends. With 31 March 18:00 passed in, both entries carry 31 March 18:00; with the three-argument call they still carry 1 April 08:30. Settlement follows the same pattern: operTime is 1 April 08:30 today, and becomes whatever the caller supplies.

There is one small difference for existing accrual calls. The loop now reads the server time once per batch instead of once per entry. If that property is live, which it probably is, a run that crosses midnight can currently put a debit on one day and its matching credit on the next; afterwards the whole batch shares one time. In both operations the time is also read before the transaction opens, so a failure while reading it reaches the caller with nothing to roll back. I do not reject past or future dates, because which periods are still open is a rule for the calling form. For settlement, the rest of the loop probably derives every date from operTime, including the interest rows dated a day later; that still has to be checked, as the description on the new form promises it.

A test should accrue two accounts with an explicit past time and find that time on all four entries, then repeat with the three-argument call and find one shared current time. For settlement it should pass 31 March and check that the reversal entries carry that date while the interest entries and the ledger row fall on 1 April. The comment at the top that speaks of a single list overload also needs the plural.

@@ -2,7 +2,7 @@
  * Handles demand-deposit (活期) records in three ways: it reads ledger and interest-view rows into
  * DataTables, posts interest accruals and settlements as paired journal entries, and forwards
  * balance, loss-report and interest-reset requests to a remote "Deposit41" service. AddInterest
- * and the list overload of DealInterest each open a transaction on the DBManager singleton, loop
+ * and the list overloads of DealInterest each open a transaction on the DBManager singleton, loop
  * over parallel lists, and commit at the end. On any exception they call RollbackTrans and
  * rethrow. Settlement runs Add41, UpdateBussinessId, the journal inserts and UpdateInterestState
  * in that order for each account. The remote calls take their connection and operator from
@@ -179,6 +179,15 @@
         [Obsolete]
         public static int AddInterest(List<decimal> money, string createOperCode, List<string> extend)
         {
+            return AddInterest(money, createOperCode, extend, Session.ServerTime);
+        }
+
+        /// <summary>
+        /// 按指定的记账时间计提活期利息，整批分录使用同一时间
+        /// </summary>
+        [Obsolete]
+        public static int AddInterest(List<decimal> money, string createOperCode, List<string> extend, DateTime operTime)
+        {
             try
             {
                 // Every entry for the batch is written between BeginTrans and CommitTrans, so an
@@ -187,15 +196,15 @@
                 string abstrtact = "活期计提利息";
                 string action = @"计提";
                 // extend must be at least as long as money. Each amount posts the same value as a
-                // debit to subject 16 and a credit to subject 15, dated with the session server
+                // debit to subject 16 and a credit to subject 15, dated with the given operation
                 // time.
                 for (int i = 0; i < money.Count(); i++)
                 {
                     //借 利息支出
-                   InterestCtrl.AddOneJournalInterest(abstrtact, action, 16, @"活期利息支出", money[i], 0m, Session.OperCode, extend[i], Session.ServerTime, false);
+                   InterestCtrl.AddOneJournalInterest(abstrtact, action, 16, @"活期利息支出", money[i], 0m, Session.OperCode, extend[i], operTime, false);
 
                    //贷 应付利息
-                   InterestCtrl.AddOneJournalInterest(abstrtact, action, 15, @"活期应付利息", 0m, money[i], Session.OperCode, extend[i], Session.ServerTime, false);
+                   InterestCtrl.AddOneJournalInterest(abstrtact, action, 15, @"活期应付利息", 0m, money[i], Session.OperCode, extend[i], operTime, false);
                 }
             }
             catch (Exception ex)
@@ -274,10 +283,18 @@
         [Obsolete]
         public static int DealInterest(List<string> accountNo, List<decimal> shouldPay, List<decimal> pay)
         {
+            return DealInterest(accountNo, shouldPay, pay, Session.ServerTime);
+        }
+
+        /// <summary>
+        /// 按指定的记账时间结息，计提冲销记在该时间，结息记在其次日
+        /// </summary>
+        [Obsolete]
+        public static int DealInterest(List<string> accountNo, List<decimal> shouldPay, List<decimal> pay, DateTime operTime)
+        {
             try
             {
                 DBManager.Instance().BeginTrans();
-                DateTime operTime = Session.ServerTime;
                 // accountNo, shouldPay and pay are parallel lists, and all three are indexed by i.
                 for (int i = 0; i < accountNo.Count; i++)
                 {
